The mission manager only answers whether one given mission type is complete, and rewards one type at a time. A menu badge that counts ready rewards, or a "claim all" button, would have to repeat the loop over the mission list and the completion checks itself. Add a way to ask how many missions can be claimed right now, and a way to claim all of them in one call.

Right now `IsMissionComplete` takes one `MissionType`. It looks up the entry with `GetMissionData`, reads the goal of the current id from `MissionDbMgr` and compares it with `GetProgressValue`. An entry whose `_status` is `End` is always reported as incomplete. `MissionComplete` pays `missionDbData.reward` through `ClCtrl.Instance.CashChange`. It then moves the entry to `nextMissionId` or marks it `End`, and saves. It does not check completion first, so the caller has to do that.

Any screen that wants a total, such as a count for a badge or a button that claims everything, must walk `_missionInfo._missionList` and repeat that check-then-claim pattern. That logic belongs in the manager next to the single-type methods.

I want two public methods placed beside the ones they build on. The first returns the number of list entries for which `IsMissionComplete` is true. The second goes through the list once and, for each entry that passes `IsMissionComplete`, calls `MissionComplete`. It returns how many it claimed.

Reusing those two methods keeps every rule in one place: the `goal <= progress` comparison, the `End` exclusion, the reward payment and the chain advance. I thought about claiming repeatedly per type until it is no longer complete, because a stat mission can already meet the goal of its next row. That loop would only end if every chain in the DB ends, and a cycle of `nextMissionId` values would hang the call. So each entry is claimed at most once per call. If the next row is already met, the count shows it again and the player can claim again. This also matches the one-reward-per-claim behaviour of `MissionComplete`.

Each claim saves and sends the mission-status event on its own, as `MissionComplete` already does. A claim-all over several ready missions therefore saves several times. I accept that rather than change `SetMissionData`.

Edge cases:
- Claiming never adds or removes entries, because `SetMissionData` only replaces an entry with the same object. So iterating by index while claiming is safe.
- A type listed twice would be counted twice using the first entry's state. The list probably holds one entry per type.
- An empty list gives 0 from both methods.

Example: `CharBestPower` is at id 3 with goal 100 and best power 120, and its row points to 4. `DestroySandbag` has a goal of 50 and a counter of 10.
- Today each caller checks both types itself.
- With the new methods, the count returns 1.
- The claim-all pays the reward of row 3, moves `CharBestPower` to id 4, leaves `DestroySandbag` untouched and returns 1.

A test should check these points:
- An `End` entry is neither counted nor paid.
- A claimed entry advances exactly one step per call.
- The returned count equals the number of rewards paid.

@@ -67,6 +67,25 @@
         SetMissionData(missionData);
     }
 
+    // 완료 가능한 미션 모두 완료.
+    public int CompleteAllMissions()
+    {
+        // Each entry is claimed at most once per call, even if the next mission in its chain is
+        // already met; that one shows up in the next count instead. Every claim saves and
+        // notifies through MissionComplete.
+        int completeCnt = 0;
+        for (int missionNo = 0; missionNo < _missionInfo._missionList.Count; missionNo++)
+        {
+            MissionType type = _missionInfo._missionList[missionNo]._type;
+            if (IsMissionComplete(type))
+            {
+                MissionComplete(type);
+                completeCnt++;
+            }
+        }
+        return completeCnt;
+    }
+
     // 미션 완료.
     public bool IsMissionComplete(MissionType type)
     {
@@ -79,6 +98,21 @@
         // An ended chain never reports complete, even though the goal of its last row stays met.
         isComplete = (missionData._status != MissionStatus.End) ? isComplete : false;
         return isComplete;
+    }
+
+    // 완료 가능한 미션 수.
+    public int GetCompletableMissionCount()
+    {
+        // Counts the list entries that IsMissionComplete reports as ready to claim.
+        int completableCnt = 0;
+        for (int missionNo = 0; missionNo < _missionInfo._missionList.Count; missionNo++)
+        {
+            if (IsMissionComplete(_missionInfo._missionList[missionNo]._type))
+            {
+                completableCnt++;
+            }
+        }
+        return completableCnt;
     }
 
     // 미션 진행 값.
